The start tests hold several rules from one side only. A banking history entry that appears in the side menu although the configuration turns it off goes unnoticed, a long scheduled action is never seen to run, and the configuration overlay is tried with a single document. Make these tests check both directions: menu entries shown and withheld, server values written plainly or as text, each trade mode disabled on its own, one configuration leaving others alone, and actions that wait their whole delay and then run once. Keep every existing check and the helpers other tests rely on.

These tests are the place where the start's rules are written down, so a rule that is only half checked here is probably half checked everywhere. I want to go through the menus, the configuration overlay and the scheduled actions and ask of each check whether a wrong program could still pass it. In several spots it can, and always for the same reason: the test looks at what should be there and not at what should be absent, or at one value and not its opposite.

The side menu shows this most clearly. The loop over the expected items asserts only that each one is present. After it, the asset index gets a two-way check, comparing config.HasAssetIndex with whether the item exists. The banking history has no such comparison next to it, although config has a ShowBankingHistory switch for it.

Take a start with ShowBankingHistory false and a menu that adds the entry regardless. Under the present lines the loop finds its expected items, the asset index comparison holds, and the test passes. With the same comparison for banking history, the expected value is false, the actual value is true, and the test fails. Whether the platform fixture's configuration turns that switch off is something I still have to check; if it leaves it on, the new line confirms presence and becomes useful when the configuration changes.

The list of trade modes is written out twice in the same test, once for the top menu loop and once to find the first enabled mode. I need it a third time for the configuration, so it becomes one static array. The order matters, because First picks the expected selection from it, and the comment on the array says so. The values and their order stay exactly as they are, so both existing checks ask the same thing as before.

The configuration test opens by checking three defaults: banking history on, pairs not disabled, and a forced country code of -1. That is a good habit, because it proves the later values come from the document. HasAssetIndex is not among those opening checks, so a single true value for it says little if the default happens to be true as well. Rather than assert a default I would be guessing, I prefer to lay both true and false over a fresh configuration. Whatever the default is, one of the two has to change it.

The same cases can settle how a boolean may be written. A server may send true as a JSON boolean or as the text "true", and the text "false" is the dangerous one: a reader that counts any non-empty text as true turns a feature on when the server says off. With four inputs, plain and quoted, true and false, that reader gives true for the quoted false, and the expected false makes the test fail. I apply the value to both ShowBankingHistory and HasAssetIndex, so the rule is not tied to one member.

The country code gets the same treatment with 49 written as a number and as text. Both should give 49, and the default of -1 cannot be mistaken for it. I keep this separate from the boolean cases because the expected type differs and a failing case then names its own input.

For the disabled modes, I lay a list with a single mode over a fresh configuration, once for each of the four modes, and walk all of them. For the input pairs the expected answers are false, false, true, false in the array's order. A lookup that ignores its argument fails on the modes not in the list, and one that knows only some names fails on its own case. This relies on the server's list replacing the default list and not being joined to it, which is what the name of the existing configuration test says.

Another gap is sharing. If the overlay were kept in static state, applying a document to one AppConfig would change every other one, and a test that holds a single object cannot see it. I create a second configuration before anything is applied and look at it at the end: banking history still on, pairs still enabled, the country code still -1, and the skin for de not blue. The same object also gives me the default format for binary to compare with, so I do not have to write that format out a second time.

I also want a document that holds nothing but a member the configuration does not know. It should pass without an exception and leave the three known defaults in place. The larger document sets some of those very members, so it cannot show that they survive when the server leaves them out. This small case does.

The scheduled action test queues one action at 100 milliseconds and one at 600000, moves the clock by 0.2 seconds, updates twice and finds exactly the first. That is right but ends too early. A model that silently loses the second action passes: the list has one entry, and it is soon. If I then let 600 seconds pass, the clock stands 600.2 seconds after scheduling, the list must hold two entries and the second must be late. The lossy model stays at one entry and fails, and a model that runs soon again gives too many.

A separate test covers the waiting itself. I let 60 seconds pass before scheduling an action of 10000 milliseconds, then 4 seconds, where the list must be empty, then 7 more, where it must hold the one state object. At 4 seconds a delay counted from the model's creation has long passed, so that mistake shows at once. I keep the numbers well away from the limit, because I do not want a check that hangs on rounding at exactly ten seconds, and the test should not define what happens on that boundary.

Moving the clock and updating twice now happens in several places, so it becomes one small helper, and the second update stays because it is what reveals an action that is not removed after running. Building a configuration from a JSON text gets a helper too. Both are private. StartApp and RunFrames keep their signatures and their behaviour, since the account, information, position and trading desk tests call them, some with their own time limits.

One side effect deserves a look: the clock behind EngineHost is probably shared by the whole test run, and these tests move it on by a little over eleven minutes. Nothing sleeps, so it costs no real time, and tests in the same collection probably run one after another, but it still has to be checked that no other test depends on the clock's absolute value. I leave out what happens when an action schedules another one, or in which order two actions due together run, because nothing here states a rule for either.

@@ -11,11 +11,15 @@
 {
 	/// <summary>
 	/// The program's start against the platform stand-in, and the rules the start rests on: the
-	/// configuration overlay and the main model's scheduled actions.
+	/// configuration overlay and the main model's scheduled actions. Each rule is checked from both
+	/// sides: what it gives and what it withholds.
 	/// </summary>
 	[Collection("platform")]
 	public class StartTests
 	{
+		/// <summary>The trade modes, in the order in which the start looks for the first enabled one.</summary>
+		private static readonly string[] Modes = new string[] { "binary", "longTerm", "pairs", "sixtySeconds" };
+
 		private readonly PlatformServerFixture mServer;
 
 		public StartTests(PlatformServerFixture server)
@@ -55,6 +59,24 @@
 			return condition();
 		}
 
+		/// <summary>A fresh configuration with the server's document laid over it.</summary>
+		private static AppConfig Overlay(string json)
+		{
+			AppConfig config = new AppConfig();
+			config.Apply(JsonMapper.ToObject(json));
+			return config;
+		}
+
+		/// <summary>
+		/// Lets the time pass, then updates the model twice, so that an action run again would show.
+		/// </summary>
+		private static void PassTime(AppMainModel model, float seconds)
+		{
+			EngineHost.AdvanceTime(seconds);
+			model.Update();
+			model.Update();
+		}
+
 		[Fact]
 		public void Start_ShowsTheLoaderUntilReady_ThenBothMenusHoldTheConfiguredItems_AndTheTradePageIsSelected()
 		{
@@ -68,7 +90,7 @@
 			Assert.True(RunFrames(app, () => app.Model.Connection.IsInitilzied && !screen.LoadingAnimation.IsPopped));
 
 			IAppConfig config = app.Config;
-			foreach (string mode in new string[] { "binary", "longTerm", "pairs", "sixtySeconds" })
+			foreach (string mode in Modes)
 			{
 				Assert.Equal(!config.IsDisabled(mode), screen.TopMenu.GetItem(mode) != null);
 			}
@@ -90,11 +112,13 @@
 			{
 				Assert.NotNull(screen.SideMenu.GetItem(item));
 			}
+			// The optional items are there only when the configuration asks for them.
 			Assert.Equal(config.HasAssetIndex, screen.SideMenu.GetItem(keys.MainScreenIconAssetIndex) != null);
+			Assert.Equal(config.ShowBankingHistory, screen.SideMenu.GetItem(keys.MainScreenIconBankingHistory) != null);
 
 			// The trade page is selected with the first mode; the desk shows, the other pages don't.
 			Assert.Equal("trade", screen.SideMenu.SelectedItem);
-			string firstMode = new string[] { "binary", "longTerm", "pairs", "sixtySeconds" }.First(x => !config.IsDisabled(x));
+			string firstMode = Modes.First(x => !config.IsDisabled(x));
 			Assert.Equal(firstMode, screen.TopMenu.SelectedItem);
 			Assert.True(screen.Desk.Visible);
 			Assert.False(screen.PositionsContainer.Visible);
@@ -112,6 +136,8 @@
 		[Fact]
 		public void Config_ServerValuesReplaceTheDefaults_AbsentKeysKeepThem()
 		{
+			// The second one gets nothing from the server and shows the defaults to the end.
+			AppConfig untouched = new AppConfig();
 			AppConfig config = new AppConfig();
 			Assert.True(config.ShowBankingHistory);
 			Assert.False(config.IsDisabled("pairs"));
@@ -131,12 +157,62 @@
 			Assert.Equal("dd/MM HH:mm", config.GetOptionFormat("longTerm"));
 			// A game without its own format keeps the default, and its selected format follows it.
 			Assert.Equal("HH:mm", config.GetSelectedOptionFormat("binary"));
+			Assert.Equal(untouched.GetOptionFormat("binary"), config.GetOptionFormat("binary"));
 			Assert.Equal("blue", config.GetCurrentSkin("de"));
 			Assert.Equal("default", config.GetCurrentSkin("en"));
 			Assert.Equal("http://127.0.0.1/terms_de.html", config.GetTermsUrl("de"));
 			// Keys the server leaves out keep their defaults.
 			Assert.Equal("{0}%", config.PercentFormat);
 			Assert.True(config.HasDepositType("creditCard"));
+			// The server's values belong to the configuration they were applied to, not to every one.
+			Assert.True(untouched.ShowBankingHistory);
+			Assert.False(untouched.IsDisabled("pairs"));
+			Assert.Equal(-1, untouched.ForcedCountryCode);
+			Assert.NotEqual("blue", untouched.GetCurrentSkin("de"));
+		}
+
+		[Fact]
+		public void Config_OnlyAnUnknownMember_LeavesTheDefaults()
+		{
+			AppConfig config = Overlay("{\"NoSuchMember\":1}");
+			Assert.True(config.ShowBankingHistory);
+			Assert.False(config.IsDisabled("pairs"));
+			Assert.Equal(-1, config.ForcedCountryCode);
+		}
+
+		[Theory]
+		[InlineData("true", true)]
+		[InlineData("false", false)]
+		[InlineData("\"true\"", true)]
+		[InlineData("\"false\"", false)]
+		public void Config_Boolean_IsReadPlainOrAsText(string written, bool expected)
+		{
+			AppConfig config = Overlay("{\"ShowBankingHistory\":" + written + ",\"HasAssetIndex\":" + written + "}");
+			Assert.Equal(expected, config.ShowBankingHistory);
+			Assert.Equal(expected, config.HasAssetIndex);
+		}
+
+		[Theory]
+		[InlineData("49", 49)]
+		[InlineData("\"49\"", 49)]
+		public void Config_Number_IsReadPlainOrAsText(string written, int expected)
+		{
+			AppConfig config = Overlay("{\"ForcedCountryCode\":" + written + "}");
+			Assert.Equal(expected, config.ForcedCountryCode);
+		}
+
+		[Theory]
+		[InlineData("binary")]
+		[InlineData("longTerm")]
+		[InlineData("pairs")]
+		[InlineData("sixtySeconds")]
+		public void Config_DisabledMode_LeavesTheOtherModesEnabled(string disabled)
+		{
+			AppConfig config = Overlay("{\"IsDisabled\":[\"" + disabled + "\"]}");
+			foreach (string mode in Modes)
+			{
+				Assert.Equal(mode == disabled, config.IsDisabled(mode));
+			}
 		}
 
 		[Fact]
@@ -149,12 +225,34 @@
 			model.SchedualAction(100, s => ran.Add(s), soon);
 			model.SchedualAction(600000, s => ran.Add(s), late);
 
-			EngineHost.AdvanceTime(0.2f);
-			model.Update();
-			model.Update();
+			PassTime(model, 0.2f);
 
 			Assert.Single(ran);
 			Assert.Same(soon, ran[0]);
+
+			// The other one is not lost: it runs when its own time comes, and the first stays done.
+			PassTime(model, 600f);
+			Assert.Equal(2, ran.Count);
+			Assert.Same(late, ran[1]);
+		}
+
+		[Fact]
+		public void ScheduledAction_WaitsItsWholeDelay_CountedFromWhenItWasScheduled()
+		{
+			AppMainModel model = new AppMainModel(null, null, null, null);
+			List<object> ran = new List<object>();
+			object state = new object();
+
+			// Time that passed before the scheduling does not count.
+			PassTime(model, 60f);
+			model.SchedualAction(10000, s => ran.Add(s), state);
+
+			PassTime(model, 4f);
+			Assert.Empty(ran);
+
+			PassTime(model, 7f);
+			Assert.Single(ran);
+			Assert.Same(state, ran[0]);
 		}
 	}
 }
